A fireball can detonate more than once. When it enters several colliders in the same physics step, for example an enemy standing on the ground, or two enemies side by side, every one of those contacts is handled. The enemy takes the hit, a second explosion appears at the ground contact, and each extra explosion can add its own area damage. One fireball should deal its hit and spawn its explosion exactly once. Once it has detonated, any further contacts in that step should be ignored, including snacks it would otherwise cook.

Right now `OnTriggerEnter` treats every trigger callback as a fresh impact. An Enemy, Building, Ground or Walls contact ends with `Instantiate(explosionPrefab, ...)` followed by `Destroy(gameObject)`. The code seems to assume that `Destroy` makes this the fireball's last collision. It does not. Unity defers `Destroy` until the end of the current frame. If the fireball's trigger overlaps several colliders in one physics step, Unity raises `OnTriggerEnter` once for each of them, and every call runs the full branch again.

Take a fireball spawned at level 3. `Start` scales `projectileDamage` from 10 to 16. If it reaches an enemy and the ground together, the enemy branch calls `Bitten(16, false, true, false)`, spawns an explosion and schedules destruction. The ground callback then runs too and spawns a second explosion at nearly the same spot. The ground branch's own comment says the explosion applies its own damage through its trigger, so the enemy is probably hit again by that splash. Two overlapping enemies are a similar case: each gets `Bitten(16, ...)` and two explosions appear, where one hit was intended. This happens most at high `projectileSpeed` and near crowds, exactly where fireballs get used.

The fix I want is a "spent" state on the fireball. I add a private `hasExploded` flag, false at spawn. `OnTriggerEnter` returns at once when the flag is already set. This has to be a field on the projectile because the duplicates arrive as separate callbacks, and local state inside one call cannot see the others.

The code suggests one alternative: disable the collider or the rigidbody when the fireball hits. I would rather not depend on that. Turning off a collider partway through a physics step does not reliably stop callbacks Unity has already queued for that step. A plain field check at the top of the handler covers every queued callback no matter how the engine orders them. It also keeps the physics setup the way `Start` configures it.

Setting the flag in three branches invites one branch to be missed later. So I pull the shared tail into a small private `Explode` method. It sets `hasExploded`, instantiates `explosionPrefab` at `transform.position` with `Quaternion.identity`, and destroys the game object, the same two calls each branch makes today. The enemy branch still calls `Bitten` first and the building branch still calls `GetHit` first. The damage call comes before the explosion spawn just as it does now. The flag goes up before `Instantiate`, so nothing that follows in the same frame can re-enter the detonation path.

Some cases deliberately stay as they are. A fireball touching an enemy whose `dead` is true never reaches `Explode`. The flag stays false and the fireball flies on until a later hit or the 4 second `Invoke("DestroySelf")`, which the existing comment in that branch still describes correctly. Snacks are also untouched while the fireball is live: the Snack branch cooks and does not detonate, so one fireball can still cook several snacks along its path. The only new behaviour for snacks is that a Snack contact handled after detonation in the same step is ignored. A fireball that has exploded should not go on to cook things. `DestroySelf` needs no change. If the timer fires after a detonation, the object is already gone, and a timeout without a hit was never meant to explode.

Which collider wins when several arrive in the same step depends on the order the engine delivers the callbacks. That is acceptable. Today every contact gets the full effect, and after this change exactly one contact does. If the ground callback comes first, the fireball explodes at the ground contact and any enemy nearby is left to the explosion's splash. If the enemy callback comes first, the enemy takes the direct `projectileDamage` and there is one explosion. Either way, one fireball yields one detonation. The Island example attaches the script and only sets `explosionPrefab`, so that setup keeps working. `projectileDamage` stays public and unchanged.

A test should place a fireball so its trigger overlaps both an Enemy-tagged collider and a Ground-tagged collider in its first physics step. It should then check that `Bitten` runs once and that exactly one instance of `explosionPrefab` exists. A second case should put two live enemies in the overlap and confirm that only one is bitten by the projectile itself. A third should confirm that a fireball passing a dead enemy is still alive afterwards and still explodes on the wall behind it. A fourth should confirm that a fireball crossing two snacks without hitting anything solid cooks both.

The change touches five places: the new field next to `projectileDamage`, the guard at the top of `OnTriggerEnter`, the enemy branch, the building and level-object branches, and the new `Explode` method placed before `DestroySelf`. The enemy, building and level-object branches now call `Explode` in place of their own `Instantiate` and `Destroy` pair. The comments around the dead-enemy and Ground/Walls branches stay accurate and stay put. The new comment at the guard explains why it exists, so nobody removes it as redundant next to `Destroy`.

@@ -11,6 +11,9 @@
 	
 	//the damage the fireball will deal
 	public int projectileDamage = 10;
+	
+	//set once the fireball has hit something solid, so later triggers in the same frame are ignored
+	private bool hasExploded = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,13 @@
 	
 	//handle collisions
 	private void OnTriggerEnter(Collider col) {
+		//Destroy only takes effect at the end of the frame, so a fireball that enters several
+		//colliders in one physics step gets a callback for each of them. Once it has exploded,
+		//ignore the rest so it only deals its damage and spawns its explosion once.
+		if (hasExploded) {
+			return;
+		}
+		
 		//destroy itself when it collides with ground, walls, enemies, or buildings
 		if (col.gameObject.tag == "Ground" || col.gameObject.tag == "Walls" || col.gameObject.tag == "Enemy" || col.gameObject.tag == "Building") {
 			//hit an enemy
@@ -41,27 +51,22 @@
 				if (!enemy.dead) {
 					col.GetComponent<EnemyAggressiveScript>().Bitten(projectileDamage, false, true, false);
 					
-					Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+					Explode();
 
 					// A fireball that touches a dead enemy is neither destroyed nor exploded, so
 					// it keeps flying until a later hit or the 4 second timeout.
-					Destroy(gameObject);
 				}
 			}
 			else if (col.tag == "Building") {
 				col.GetComponent<DestructableBuildingScript>().GetHit(projectileDamage, true);
 				
-				Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-
-				Destroy(gameObject);
+				Explode();
 			}
 			//this means we hit a level object
 			else {
 				// Ground and Walls hits only spawn the explosion, which then applies its own
 				// damage through its trigger.
-				Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-
-				Destroy(gameObject);
+				Explode();
 			}
 		}
 		else if (col.tag == "Snack") {
@@ -71,6 +76,15 @@
 		}
 	}
 	
+	//spawn the explosion and remove the fireball, at most once per fireball
+	private void Explode() {
+		hasExploded = true;
+		
+		Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+
+		Destroy(gameObject);
+	}
+	
 	//destroy itself
 	private void DestroySelf() {
 		Destroy(gameObject);
